Rewriting the content file with only one entry changed reloads every pane, not just the changed one. Unchanged web pages and media panes flash and restart on each update. Only panes whose entry text actually changed should reload. The rest should keep running undisturbed.

When the content file gets a newer write time and the entry count is unchanged, RefreshBrowser walks the panes. It skips a pane when `d == browser.Address`. But `d` is the raw entry text from the file, while `Address` is whatever the browser ended up on. That is the result of `Helper.FixUrl(d)`, which probably adds a scheme or turns a local path into a file URL, and Chromium then normalises it and may redirect it further.

So the two strings almost never match. Take a file holding `example.com,c:\img.png` rewritten as `example.com,c:\img2.png`. Today pane 0 compares `example.com` with an address that is probably `http://example.com/`, finds them different, and reloads even though its entry did not change. After the fix, pane 0 compares `example.com` with the `example.com` it was last given and is skipped. Only pane 1 gets a new script in `Tag` and reloads.

Comparing `Helper.FixUrl(d)` against `Address` instead would still break on trailing slashes, redirects and file-URL encoding done by Chromium. The stable fix is to remember the entry text each pane was given and compare entry text with entry text. I keep it in a `string[]` field indexed like `browsersList`. GenerateBrowserLayout sets it from a copy of `data`, so both the first layout and every rebuild after a count change start in sync. RefreshBrowser overwrites the slot just before it reloads a changed pane. Because the array is set before the browsers are created and always has `data.Length` slots, indexing it with `i < browsersList.Count` stays in range, even if a layout attempt failed partway. The comment above the branch in RefreshBrowser currently says the entry text is compared with the current address, so it has to be corrected.

One behaviour shift is deliberate. A pane that has navigated away from its entry on its own, through a link or a redirect, is no longer pulled back when the file is rewritten with the same entry for it. It only reloads when its entry text changes. A test should rewrite a two-entry file changing only the second entry and check that only the second browser's `Load` runs. It should also check that a count change still rebuilds the grid and resets the remembered entries.

@@ -24,6 +24,11 @@
         private Screen currentScreen;
         private TableLayoutPanel panel;
         private List<ChromiumWebBrowser> browsersList = new List<ChromiumWebBrowser>();
+        /// <summary>
+        /// Entry text each pane was last given, by pane index. Compared against new file entries
+        /// instead of the browser's Address, which holds the fixed-up and possibly redirected URL.
+        /// </summary>
+        private string[] paneEntries = new string[0];
         private bool closing;
 
         /// <summary>
@@ -189,6 +194,7 @@
             // Replaces the list without disposing the old browsers, so the caller must remove and
             // dispose the old controls first, as RefreshBrowser does.
             browsersList = new List<ChromiumWebBrowser>();
+            paneEntries = (string[])data.Clone();
             currentScreen = Screen.FromControl(this);
             Size browserSize = GetBrowserSize(data.Length, currentScreen.Bounds.Size);
             panel = InitTableLayout(data.Length);
@@ -230,7 +236,7 @@
             {
                 // A different entry count rebuilds the whole grid. The same count reuses the
                 // existing browsers and reloads only the panes whose entry text differs from the
-                // current address.
+                // entry text they were last given.
                 if (browsersList.Count != data.Length)
                 {
                     Controls.Clear();
@@ -244,8 +250,9 @@
                     {
                         var d = data[i];
                         var browser = browsersList[i];
-                        if (d == browser.Address)
+                        if (d == paneEntries[i])
                             continue;
+                        paneEntries[i] = d;
                         //For Image,Mp4 GenerateJavaScript Method Returns JavaScript Which Will be executed at the time of rendering
                         // The size is taken from the existing browser, so the script matches the
                         // current layout; the pane's FrameLoadEnd handler runs it once the new page loads.
